The code that loads the time zone catalog repeats itself. The daylight-saving start and end of each zone are read and guarded by two near-identical blocks, and the same error logging is written out three times, so a fix to one copy can easily miss the others. Finding a zone by index also searches the catalog twice. Each of these should be expressed once. Loaded zones, the fallback for unreadable dates, the null result for an unknown index, and the logged message prefixes and reported method must stay the same; only the stack trace text in a logged date failure may differ.

The loader walks the zone elements and, for each one, pulls eight daylight-saving attributes into eight locals: four beginning with S and four beginning with E. It then builds a start date from the first four and an end date from the other four. The attribute names follow a strict pattern, a one-letter prefix followed by Month, Week, Day or Hour, yet the present lines spell out every combination by hand.

The two construction blocks are the larger repetition. Each declares a DaylightSavingTimeDate, tries to build it from four strings, logs if that throws, and falls back to a parameterless DaylightSavingTimeDate. They differ only in the variables used and in whether the message says "DST Start" or "DST End". The comment explaining the fallback sits in the start block alone, although it describes both, which is the sort of drift that copies invite.

The logging is repeated a third time where a whole zone fails to be added. All three messages have the same shape: "WorldTimeZoneCollection ", a short part name, a colon, the exception message, a newline and the stack trace. If someone wants to change what is recorded about a bad entry, three statements have to be changed in step, and nothing but attention keeps them aligned.

I want one method that reads a date given the prefix, and one that logs a load failure given the part name. The loop then states its intent in two calls, one with "S" and "DST Start", the other with "E" and "DST End". I prefer this to folding only the logging, because that would leave both try blocks and all eight locals in place. I also prefer it to a loop over the two prefixes, which would need an array to hold the results and would read worse than two plain calls.

The argument order deserves care. The constructor takes month, week, day, hour, while the attributes are currently read in the order day, week, hour, month. The shared method passes them as month, week, day, hour, exactly as both blocks do today. All four are strings, so a swap would compile silently; this is a slip that the compiler does not catch.

There is a trap in the logging. Each statement passes MethodInfo.GetCurrentMethod(), which reports the method it is executed in. Moved unchanged into a helper, it would report the helper instead of the loader, and anyone filtering log entries by method would lose them. So the loader captures its own method once at the start and hands it down. GetCurrentMethod is declared to return MethodBase, so a parameter of that type gives Logger.Log the same static type it receives now. The price is one reflection call per load even when logging is off or nothing fails, which is negligible next to parsing the catalog.

One difference remains that I accept. An exception's stack trace covers the frames from the throw to the catch, so once a date is caught in the shared method, the trace for a bad start or end finishes there instead of in the loader. The prefix, the exception message and the reported method do not change. Avoiding this would mean keeping the catch blocks in the loop, which is the very duplication I am removing. The trace for a failed zone is still caught in the loop, so it keeps its present shape.

I keep the four attribute reads outside the try in the shared method, because they are outside it now. A missing attribute comes back as null and reaches the constructor as null, as it does today, and whatever the constructor makes of that stays its own business. The null check on the prefix is pointless, since both callers pass literals.

Take an element with SMonth="3" and EMonth="xx", and suppose the constructor rejects "xx". Under the present lines the start is built from "3" and its companions, the end attempt throws, a message beginning "WorldTimeZoneCollection DST End: " is logged if the logger is on, and the end becomes a default date. Under the new lines the "S" call returns the same start, the "E" call reads EMonth, throws inside the constructor, logs the same prefix against the loader's method and returns the same default. The next try block receives the same pair either way.

The lookup has a smaller repetition of the same kind. GetWorldTimeZone asks ContainsKey and then indexes the dictionary, hashing the key twice on a hit. TryGetValue does both in one step and leaves the out variable at null for a missing key, because WorldTimeZone is a class. For index 22, which the tests use, both forms return the stored zone; for an index that is absent, the old code falls through to return null and the new code returns the null left by TryGetValue. The comment above it about null and duplicate indexes therefore remains true.

Callers should notice nothing else. The rule code fetches a zone by index and reads its DaylightSavingTimeRule straight away, so the object it gets back must be the same, and it is. The existing tests convert dates for zones 22 and 51 in both January and July, which exercises start and end rules in both hemispheres and would probably expose a swapped prefix or a wrong argument order.

Beyond those, a useful test would pin that an index missing from the catalog still yields null. A second could load an element with a broken end date and check that the zone is still present with its start intact, but that needs control over the catalog source, so it has to be checked whether the test project can arrange it. The two new methods stay private, since nothing outside the loader has a reason to call them.

@@ -161,11 +161,9 @@
 			Initialize();
 			// Returns null for an index not in the catalog; a duplicate index in the source data
 			// resolves to the first zone read.
-			if (_WorldTimeZonesDictionary.ContainsKey(index))
-			{
-				return _WorldTimeZonesDictionary[index];
-			}
-			return null;
+			WorldTimeZone zone;
+			_WorldTimeZonesDictionary.TryGetValue(index, out zone);
+			return zone;
 		}
 
 		public override string ToString()
@@ -234,6 +232,9 @@
 			_WorldTimeZones = new WorldTimeZoneCollection();
 			_WorldTimeZonesDictionary = new Dictionary<ushort, WorldTimeZone>();
 
+			// Taken here so that every load error is logged against this method, not a helper.
+			MethodBase method = MethodInfo.GetCurrentMethod();
+
 			// Auto conformance accepts either a document or a fragment; whitespace and comments
 			// are skipped.
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -267,43 +268,9 @@
 				{
 					string index = reader.GetAttribute("Index");
 					string gmt = reader.GetAttribute("GMT");
-					string sDay = reader.GetAttribute("SDay");
-					string sWeek = reader.GetAttribute("SWeek");
-					string sHour = reader.GetAttribute("SHour");
-					string sMonth = reader.GetAttribute("SMonth");
-					string eDay = reader.GetAttribute("EDay");
-					string eWeek = reader.GetAttribute("EWeek");
-					string eHour = reader.GetAttribute("EHour");
-					string eMonth = reader.GetAttribute("EMonth");
 					string designation = reader.GetAttribute("Designation");
-					DaylightSavingTimeDate start;
-					try
-					{
-						start = new DaylightSavingTimeDate(sMonth, sWeek, sDay, sHour);
-					}
-					catch (Exception ex)
-					{
-						if (Logger.IsOn)
-						{
-							Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Error, "WorldTimeZoneCollection DST Start: " + ex.Message + "\n" + ex.StackTrace);
-						}
-						// A DST start or end that cannot be parsed is logged and replaced by a
-						// default DaylightSavingTimeDate, so the zone is still added.
-						start = new DaylightSavingTimeDate();
-					}
-					DaylightSavingTimeDate end;
-					try
-					{
-						end = new DaylightSavingTimeDate(eMonth, eWeek, eDay, eHour);
-					}
-					catch (Exception ex)
-					{
-						if (Logger.IsOn)
-						{
-							Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Error, "WorldTimeZoneCollection DST End: " + ex.Message + "\n" + ex.StackTrace);
-						}
-						end = new DaylightSavingTimeDate();
-					}
+					DaylightSavingTimeDate start = ReadDaylightSavingTimeDate(reader, "S", "DST Start", method);
+					DaylightSavingTimeDate end = ReadDaylightSavingTimeDate(reader, "E", "DST End", method);
 					try
 					{
 						// An unparsable index or offset throws before either Add, so the zone is
@@ -316,16 +283,44 @@
 					}
 					catch (Exception ex)
 					{
-						if (Logger.IsOn)
-						{
-							Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Error, "WorldTimeZoneCollection Zone: " + ex.Message + "\n" + ex.StackTrace);
-						}
+						LogLoadError(method, "Zone", ex);
 					}
 				}
 			}
 			// Sorts by Index through CompareTo, so the catalog order does not depend on the XML
 			// order.
 			_WorldTimeZones.Sort();
+		}
+
+		/// <summary>
+		/// Reads the DST start or end of the current zone element; the attribute names of the two
+		/// differ only in their prefix, "S" or "E".
+		/// </summary>
+		static DaylightSavingTimeDate ReadDaylightSavingTimeDate(XmlReader reader, string prefix, string part, MethodBase method)
+		{
+			string month = reader.GetAttribute(prefix + "Month");
+			string week = reader.GetAttribute(prefix + "Week");
+			string day = reader.GetAttribute(prefix + "Day");
+			string hour = reader.GetAttribute(prefix + "Hour");
+			try
+			{
+				return new DaylightSavingTimeDate(month, week, day, hour);
+			}
+			catch (Exception ex)
+			{
+				// A DST start or end that cannot be parsed is logged and replaced by a default
+				// DaylightSavingTimeDate, so the zone is still added.
+				LogLoadError(method, part, ex);
+				return new DaylightSavingTimeDate();
+			}
+		}
+
+		static void LogLoadError(MethodBase method, string part, Exception ex)
+		{
+			if (Logger.IsOn)
+			{
+				Logger.Log(method, LogLevel.Error, "WorldTimeZoneCollection " + part + ": " + ex.Message + "\n" + ex.StackTrace);
+			}
 		}
         #endregion
 
